Progress reports for a print request that has already been cancelled or finished are still passed on to the sink, labelled with the component name and session cookie of whichever request is current or was last remembered. The wrong component can then be shown progress for work it never asked for. Derived managers should be able to opt in to having such outdated progress dropped. Managers that do not opt in must behave as today.

FromFM takes every one-click-print reply that reaches it, stamps it with a component name and session cookie and forwards it. The name and cookie come from CurrentSo if there is one, and otherwise from the cached values. Nothing there asks whether the reply belongs to the request that is current. The comment above the CurrentSo check even names the awkward case: a cancel has cleared the current request and a reply still turns up. For a progress report that is simply noise, and once another request has become current it is misleading noise.

Take request 7 from component A, which is cancelled, after which request 8 from component B becomes current. A late ProgressResponse with request id 7 reaches FromFM. At present it goes out with id 7 but with B's name and cookie. If nothing else is queued, CurrentSo is null and the same report goes out under the cached values. With the option on, both reports are disposed and go no further, while a ProgressResponse with id 8 that arrives while 8 is current is still forwarded. With the option off, all three cases give what they give now.

The request id is the natural thing to compare, because the reply already carries it and it is what tells one request from another. Checking only for a missing CurrentSo would be simpler, but it would miss the worse case, where the next request has already started. I compare with object.Equals so that the check uses the id type's own Equals, whatever type the id has. The decision sits in a protected virtual property that returns false, since the derived classes already choose the converters and the print manager. It also has to be opt-in: I expect the client converter to copy the request's id into its progress reports, but that still has to be checked for each derived manager before it turns this on. If the ids did not match, every progress report would vanish.

I limit this to ProgressResponse on purpose. Any other reply clears CurrentSo and calls NextExecute, so dropping one by mistake could leave the queue waiting for good. A late final reply can still be stamped with the wrong request's details, but that needs its own decision about how the queue moves on. Returning early for progress is safe, because a progress report does not end the current request anyway. The dropped object is disposed, since nothing downstream will receive it. The summary at the top of the file should mention the choice, as it describes what derived classes provide.

A test should use a small derived manager with a recording sink. With the property overridden to true, it should pin down that progress with a different id, or with no current request, never reaches the sink and leaves the current request in place, and that matching progress and any non-progress reply still arrive. With the default, the late progress report must still be forwarded.

@@ -6,7 +6,9 @@
  * InitializeRequest and GetHandleRequest itself and hands all other states to the client
  * converter. FromFM is the return path: it stamps each reply with the current request's component
  * name and session cookie, forwards it, and, unless it is a progress report, clears CurrentSo and
- * calls NextExecute. Derived classes must assign both converters and supply the print manager.
+ * calls NextExecute. Derived classes must assign both converters and supply the print manager;
+ * they may also choose to have FromFM drop progress reports that do not belong to the current
+ * request.
  */
 using System;
 using PelnoLor.Base.BO;
@@ -61,6 +63,31 @@
         /// Initialize.
         /// </summary>
         protected abstract IPrintManagerBase CreatePrintManager();
+
+        #endregion
+
+        #region progress filtering
+
+        /// <summary>
+        /// Override to return true to drop progress reports that do not belong to the current
+        /// request, for example those still arriving after a cancel. This relies on progress
+        /// reports carrying the request id of the request they report on. By default every
+        /// progress report is forwarded.
+        /// </summary>
+        protected virtual bool DiscardOutdatedProgress
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Only progress reports can be outdated here; all other replies end the current request
+        /// and must never be dropped.
+        /// </summary>
+        private bool IsOutdatedProgress(ServiceObject serviceObject)
+        {
+            return serviceObject.state.ToString() == "ProgressResponse"
+                && (CurrentSo == null || !object.Equals(CurrentSo.requestId, serviceObject.requestId));
+        }
 
         #endregion
 
@@ -184,6 +211,13 @@
             OneClickPrintVirtualServiceObject _serviceObject = (serviceObject as OneClickPrintVirtualServiceObject);
             if (_serviceObject != null && this.Sink != null)
             {
+                if (DiscardOutdatedProgress && IsOutdatedProgress(_serviceObject))
+                {
+                    // Forwarding it would label it with the details of another request.
+                    _serviceObject.Dispose();
+                    return;
+                }
+
                 OneClickPrintVirtualServiceObject newServiceObject;
                 // With a current request its name and cookie are used and cached; without one (for
                 // example after a cancel cleared it) the cached values are used.
